The breeding cave dialog redoes all of its widget work every time a bound value arrives, even when the value matches what is already on screen. Each cave's bar is activated or hidden again and given the same fill and text, and the desert entry is recoloured for a restore text that is already showing. These values can repeat often while the dialog is open, so this is wasted work on the UI path. Repeated values should cost next to nothing, while the dialog looks and behaves exactly as it does today.

The three bound setters are the only part of this dialog that can run repeatedly while it is open. Everything else there happens once, at creation or on a click. Breeding progress moves with time, so the view model probably publishes progress records at a steady pace, and that makes these setters the place where cost accumulates.

At present both progress setters do the same thing without looking at what went before. They call NGUITools.SetActive on the bar's object with value != null, and for a non-null record they call SetProgress and SetText. Nothing asks whether the bar is already active, or whether the fill and the text are the ones it already has. The activation call is probably not free either, since the NGUI helper does more than flip a flag on one object.

The restore text setter is heavier for each call. For a non-null key it activates the label, allocates a new List of two game objects, hands it to SetColor on the colorizer and looks the key up in Locale. For a null key it hides the label and calls RollBackColor. A null after a null repeats both calls although there is no new colouring to undo.

Take a first cave record with Progress 0.25 and LabelText "1:30" that arrives three times. Today that gives three activations, three SetProgress calls and three SetText calls. With the new code the first arrival makes one of each, and the other two make only comparisons. If the next record is 0.25 with "1:29", only SetText runs. If the one after is 0.5 with "1:29", SetProgress runs and SetText follows it.

The obvious shortcut is to return early when the incoming record is the same reference as the stored one. I don't want that. ProgressBarData may well be an object the view model updates in place and publishes again, and then a reference check would freeze the bar. The comparison has to be against the values last pushed into the widget, so I keep copies of the progress and the text, not a link to the record.

That memory belongs to a bar, not to the dialog as a whole. The two setters are already the same code with different field names, and adding visibility, progress and text memory to each would double six more fields' worth of bookkeeping. A small private class that owns one FilledProgressBar and what it was last given keeps the rule in one place, and each setter then stores its value and passes it on.

The first value needs care. The prefab may leave a bar or the restore label active or inactive, and I can't assume either. So the remembered visibility is a nullable bool that starts as null. Compared with true or false it counts as different, which means the first arrival always sets the active state. A dialog whose first record is null still hides its bar, and a first null key still reaches RollBackColor, as now.

Coming back from hidden is the second case. When a bar goes from hidden to visible I push both progress and text, even if they equal the values from before it was hidden. That is cheap, because it happens only on a transition, and it means I don't depend on what the bar does with its contents while inactive. For the sequence null, null, then 0.25 with "1:30", the new code makes one hide call, then nothing, then one activation with both pushes.

The order of the two pushes matters as well. Today SetText always comes after SetProgress, so if the bar writes something of its own into the label when its fill changes, the record's text wins. I keep that guarantee by calling SetText whenever SetProgress has just run, not only when the text differs. The reverse isn't needed: a changed text alone leaves the fill as it was. This gives up a little saving when the fill moves but the text doesn't, and I think that is the right trade.

I store the remembered progress as a double, so comparing it loses nothing if the record carries a float. I use exact comparison and no tolerance, because a tolerance would make very slow progress visibly stick and would change what the player sees. A NaN never equals itself, so such a record would be pushed every time, which is simply today's behaviour.

For the restore text I split the work by what it depends on. Activation and colouring depend only on whether there is a key, so they run only when that changes. The Locale lookup depends on the key and on the current language, so it still runs for every non-null key. If I skipped it for a repeated key, a language switch followed by the same key would leave the old wording on screen, which the present setter doesn't do. With one key arriving twice, the new code builds one list and calls SetColor once, but performs two lookups. Going from one key straight to another changes only the label text.

The timing of construction is already settled by the colorizer. It is created in Awake because the first bound value needs it, and the restore text setter uses it for both null and non-null keys. Creating the two bar helpers next to it relies on nothing new. The comment on the colorizer says that the setter calls it on both branches, which stops being literally true, so it has to describe the new route.

What I can't settle from this code is whether something else touches the same widgets between two values. If another script hid a bar or recoloured the desert entry while the dialog was open, the repeated pushes would quietly repair it today and no longer would. That seems unlikely for a dialog that holds these widgets in its own serialized fields, but it still has to be checked in the running game, especially the desert entry's colour after its bar or button changes state. The dialog is opened from a quest hint and from a screen mediator, both through CreateView, and neither way of opening it needs to change.

A test should drive the setters and count what reaches the widgets. It should pin that a first null hides the bar, that a repeated record pushes nothing, that a record changed in place and sent again is still shown, that hiding and showing again pushes both values, and that a progress change is always followed by the text. For the restore text it should check one colouring for a repeated key, a fresh lookup each time, and a single rollback when the key becomes null and stays null.

@@ -2,6 +2,8 @@
  * Dialog that lets the player pick one of two breeding caves and moves the map selection to it.
  * Bindings copy three view-model values into the view: two progress records that show or hide each
  * cave's bar, and a text key whose presence shows a restore label and recolors the desert entry.
+ * Bound values can repeat often while the dialog is open, so activation, coloring and bar updates
+ * run only when they differ from what the widgets were last given.
  * The first cave button always navigates to its cave. The desert button branches on the view
  * model's DesertState and opens the building market when there is no island. Each navigation
  * raises OnChosenCave first and then closes the dialog.
@@ -26,10 +28,20 @@
 	[SerializeField] private FilledProgressBar _desertBCProgress;
 	[SerializeField] private GameObject  _desertScrollObject;
 	/// <summary>
-	/// Created in Awake with gray. NoLabelText's setter calls it on both branches, so it has to
-	/// exist before the first bound value arrives.
+	/// Created in Awake with gray. The first value of NoLabelText always reaches it through
+	/// ApplyRestoreState, null or not, so it has to exist before the first bound value arrives.
 	/// </summary>
 	private ColorEffectHelper _desertSctollColoriser;
+	/// <summary>
+	/// Created in Awake as well, because the progress setters hand every bound value to them.
+	/// </summary>
+	private CaveBarPresenter _firstCaveBar;
+	private CaveBarPresenter _desertCaveBar;
+	/// <summary>
+	/// Whether the restore label and the coloring were last switched on. Null until the first
+	/// bound value, so that value is always applied.
+	/// </summary>
+	private bool? _restoreShown;
 	private ProgressBarData _firstCaveProgress;
 	private ProgressBarData _desertCaveProgress;
 	private string _noLabelText;
@@ -51,6 +63,8 @@
 	private void Awake()
 	{
 		_desertSctollColoriser = new ColorEffectHelper(_desertScrollObject, Color.gray);
+		_firstCaveBar = new CaveBarPresenter(_firstBCProgress);
+		_desertCaveBar = new CaveBarPresenter(_desertBCProgress);
 	}
 
 	public override void OnCreate()
@@ -76,14 +90,7 @@
 		set
 		{			
 			_firstCaveProgress = value;
-			// A null value hides the bar entirely. A non-null value shows the bar and copies its
-			// Progress and LabelText into it.
-			NGUITools.SetActive(_firstBCProgress.gameObject, value != null);
-			if (value != null)
-			{
-				_firstBCProgress.SetProgress(value.Progress);
-				_firstBCProgress.SetText(value.LabelText);
-			}
+			_firstCaveBar.Show(value);
 		}
 	}
 
@@ -93,12 +100,7 @@
 		set
 		{			
 			_desertCaveProgress = value;
-			NGUITools.SetActive(_desertBCProgress.gameObject, value != null);
-			if (value != null)
-			{
-				_desertBCProgress.SetProgress(value.Progress);
-				_desertBCProgress.SetText(value.LabelText);
-			}
+			_desertCaveBar.Show(value);
 		}
 	}
 
@@ -108,17 +110,27 @@
 		set
 		{
 			_noLabelText = value;
-			NGUITools.SetActive(_restoreLabel.gameObject, value != null);
-			if (value != null)
-			{
-				// For a non-null key, the restore label and the desert button are passed to the
-				// colorizer, and the label shows the Locale lookup of the key. A null key hides
-				// the label and undoes the coloring with RollBackColor.
-				_desertSctollColoriser.SetColor(new List<GameObject>() {_restoreLabel.gameObject, _desertBreedingCaveButton.gameObject});
-				_restoreLabel.text = Locale.Get(value);
-			}
-			else _desertSctollColoriser.RollBackColor();
-		}
+			bool restoreNeeded = value != null;
+			if (_restoreShown != restoreNeeded) ApplyRestoreState(restoreNeeded);
+			// The lookup runs for a repeated key too, so the label keeps following Locale.
+			if (restoreNeeded) _restoreLabel.text = Locale.Get(value);
+		}
+	}
+
+	/// <summary>
+	/// Shows the restore label and colors the desert entry, or hides the label and undoes the
+	/// coloring with RollBackColor.
+	/// </summary>
+	private void ApplyRestoreState(bool restoreNeeded)
+	{
+		NGUITools.SetActive(_restoreLabel.gameObject, restoreNeeded);
+		if (restoreNeeded)
+		{
+			// The restore label and the desert button are passed to the colorizer.
+			_desertSctollColoriser.SetColor(new List<GameObject>() {_restoreLabel.gameObject, _desertBreedingCaveButton.gameObject});
+		}
+		else _desertSctollColoriser.RollBackColor();
+		_restoreShown = restoreNeeded;
 	}
 
 	private void GotoDesert()
@@ -154,4 +166,51 @@
 		Use<INavigationService>().SelectObject(ViewModel.FirstCaveId, string.Empty);
 		Close();
 	}
+
+	/// <summary>
+	/// Feeds one cave's bar and remembers what the bar was last given. It keeps copies of the
+	/// values and not the record, so a record that is changed in place is still noticed.
+	/// </summary>
+	private sealed class CaveBarPresenter
+	{
+		private readonly FilledProgressBar _bar;
+		// Null until the first call, so the state left by the prefab is always overridden.
+		private bool? _visible;
+		private double _progress;
+		private string _labelText;
+
+		public CaveBarPresenter(FilledProgressBar bar)
+		{
+			_bar = bar;
+		}
+
+		/// <summary>
+		/// A null value hides the bar entirely. A non-null value shows the bar and copies its
+		/// Progress and LabelText into it where they differ from the last ones.
+		/// </summary>
+		public void Show(ProgressBarData data)
+		{
+			bool visible = data != null;
+			bool visibilityChanged = _visible != visible;
+			if (visibilityChanged)
+			{
+				NGUITools.SetActive(_bar.gameObject, visible);
+				_visible = visible;
+			}
+			if (!visible) return;
+
+			bool progressChanged = visibilityChanged || _progress != data.Progress;
+			if (progressChanged)
+			{
+				_bar.SetProgress(data.Progress);
+				_progress = data.Progress;
+			}
+			// The text always follows a new progress, so LabelText has the last word on the bar.
+			if (progressChanged || _labelText != data.LabelText)
+			{
+				_bar.SetText(data.LabelText);
+				_labelText = data.LabelText;
+			}
+		}
+	}
 }
